The cumulative-spending panel only half follows the player while it is open. A state notification repaints the tier statuses and the total, but the list stays at the tier that mattered when the panel opened. The recommendation tip is not reconsidered either: it never appears when spending moves into range, keeps an old difference, and stays up once the top tier is reached.

The open panel should move smoothly to the newly relevant tier and keep the tip correct. It must not pull the list back when the relevant tier is unchanged, or reopen a tip the player closed while spending stays in range. Opening the panel should still place the list directly.

The panel has two moments when it learns about spending: when it is opened, through OnEnable and InitUI, and when the state notification arrives. Only the first does the full job. OnEnable starts LocateItem, and InitUI ends with ShowRecommondBox. The notification handler repaints the rows and the total text and stops there, so the scroll position and the tip box belong to the moment of opening while everything else on the panel is current.

The tip box is the more visible half. Take a top tier of 1000, a percentage of 20 and a player who opens the panel with 700 spent. The difference is 300, a ratio of 0.3, so the box stays closed. If spending then rises to 900, the ratio is 0.1 and the condition holds, but nothing evaluates it. With the new behaviour the notification evaluates it, sees that spending has just entered the range, and opens the box with a difference of 100, provided m_ConsumptionTip is set.

The reverse case is worse, because the panel then shows something false. With the box open at 900 and spending reaching 1000, the difference becomes 0. The present condition has only a showing branch, so even a second InitUI call would leave the box up with its old figure. Hiding therefore has to be part of ShowRecommondBox itself; calling the existing method from the handler would not be enough.

Calling it unconditionally from the handler would also be a nuisance. A player at 900 who closes the box and then spends 20 more is still in range, and a plain re-evaluation would reopen it. I remember whether the previous check was in range and let a notification open the box only on the transition into it. An already open box gets the fresh difference, and a closed one stays closed. Opening the panel keeps today's rule: in range and flagged means shown.

One small difference follows on the opening path. If the box is already active while m_ConsumptionTip is off, it now receives the current difference, whereas today it is left alone. I think that is right, since a visible box with a stale number helps nobody. The flag still decides whether a closed box may open. I hide the box only when the previous check was in range, so a panel that has never been in range does not touch it.

This relies on the box closing by deactivating its own game object, because I read activeSelf to tell open from closed. That is probably how it works, given that it is opened with SetActive(true), but it is worth checking in the tip box class. It is also worth checking that repeated InitUI calls on the box are harmless; the panel already makes them each time it is opened in range.

For the list, the selection rule is sound: the first row whose threshold is at least the current spending, or whose status is COMPLETED. I keep it exactly. What is missing is running it again. With tiers of 100, 500 and 1000, spending of 600 and the first two tiers COMPLETED, the rule picks index 0. If a later update reports the first tier as no longer COMPLETED, the rule picks index 1, yet today the list stays where it was. Now the notification starts another pass and the list moves to index 1.

I considered a separate coroutine for the animated move, but it would need the same geometry and the same row search. Giving LocateItem an optional glide time keeps one formula. The opening pass uses 0, so the movement loop never runs and the position is assigned at once, as now. The parameter defaults to 0, so a derived class that calls the method without arguments still compiles.

The glide only changes how the target is reached. In the file's own worked example the target is clamped to 200. Starting from 0 with a glide of 0.3 seconds, the list is at 100 after 0.15 seconds, because the smooth step gives 0.5 at the midpoint, and it finishes with an exact assignment of 200. The existing 0.2 second wait also applies to updates, which gives the layout time to settle after the rows repaint.

Moving the list on every notification would be irritating for someone who has scrolled away to read another tier. So I record the index the list last moved to and move only when the chosen index differs. The record is cleared on each enable, which means opening the panel always positions the list if a row matches. If no row matches, nothing moves, as today.

Notifications can arrive close together, so overlapping passes need care. While a pass is still in its wait, another notification starts nothing, because the waiting pass reads the data after the delay and so covers the newer state. If a glide is already running, it is stopped and a new pass begins. The index is recorded only after the final assignment, so an interrupted glide is not mistaken for a finished one, and the next pass completes the movement from wherever the list is. The cost is a short pause in that case, which I accept.

The search needs one repair now that updates drive it. It indexes TargetStatus directly, although the repaint code tolerates both a null list and a count that differs from the number of rows. With three rows and only one status, spending of 600 would pass the 100 tier and then fail on index 1. Checking for null and for the count lets the search carry on by threshold alone and reach the 1000 tier.

InitUI currently calls the notification handler to repaint. If the handler also moved the list and evaluated the tip, InitUI would do that work twice, and the tip's range memory would be updated before the opening check. I split the repaint into its own method, which InitUI calls, and the handler keeps its name because it is the registered listener. A notification that arrives before InitUI has run still repaints, but leaves the list and the tip alone. OnDisable stops any running pass, so disabling just the component cannot leave a glide moving the list.

A test should pin the transitions: 700 to 900 opens the tip with 100, closing it and moving to 920 leaves it closed, and reaching 1000 with it open hides it. For the list, an unchanged index must leave a manually scrolled position alone, a changed one must end on the same position that opening the panel would give, and two notifications within 0.2 seconds must produce a single movement. A short or null status list should also go through the search without an exception.

@@ -2,10 +2,11 @@
  * Shows the cumulative-spending activity panel: the description, the time range, one
  * TConsumptionElem row per reward tier, and the player's current total spending. InitUI builds the
  * rows once from the tier table and then pushes each tier's status into them.
- * HandleActivityTotalConsumptionStateNtf runs again whenever the state notification fires while
- * the panel is enabled. Each enable also starts LocateItem, which scrolls the list to the first
- * relevant tier after a short delay. ShowRecommondBox may open a tip box when the player is close
- * to the top tier.
+ * HandleActivityTotalConsumptionStateNtf runs whenever the state notification fires while the
+ * panel is enabled. It repaints the rows, lets the list glide to the relevant tier if that tier
+ * has changed, and re-evaluates the tip box. Each enable also starts LocateItem, which places the
+ * list at the first relevant tier after a short delay. ShowRecommondBox opens, updates or hides a
+ * tip box depending on how close the player is to the top tier.
  */
 using UnityEngine;
 using System;
@@ -35,17 +36,36 @@
 	/// </summary>
 	protected List<TConsumptionElem> m_Elems = new List<TConsumptionElem>();
 
+	/// <summary>
+	/// Seconds the list takes to move when a state update changes the relevant row.
+	/// </summary>
+	private const float LOCATE_GLIDE_TIME = 0.3f;
+
+	/// <summary>
+	/// The row the list was last moved to, or -1 if no move has finished since the last enable.
+	/// </summary>
+	protected int m_LocatedIdx = -1;
+	protected IEnumerator m_LocateRoutine;
+	protected bool m_IsLocateWaiting;
+
+	/// <summary>
+	/// Whether the last check found the spending close enough to the top tier for the tip box.
+	/// </summary>
+	private bool m_InRecommendRange;
+
 	protected void OnEnable()
 	{
 		// The listener is paired with removal in OnDisable, so state updates only reach the panel
 		// while it is enabled.
 		EventManager.AddL2UEventListener("L2U_PlayerActivityTotalConsumptionStateNtf", HandleActivityTotalConsumptionStateNtf);
-		StartCoroutine(LocateItem());
+		m_LocatedIdx = -1;
+		StartLocate(0.0f);
 	}
 
 	protected void OnDisable()
 	{
 		EventManager.RemoveL2UEventListener("L2U_PlayerActivityTotalConsumptionStateNtf", HandleActivityTotalConsumptionStateNtf);
+		StopLocate();
 	}
 
 	//初始化UI
@@ -76,16 +96,33 @@
 
 		// This runs on every call, so reopening the panel repaints the statuses from the latest
 		// cached data.
-		HandleActivityTotalConsumptionStateNtf();
+		RefreshConsumptionState();
 
 		//根据条件判定是否出现推荐提示
-		ShowRecommondBox();
+		ShowRecommondBox(true);
+	}
+
+	/// <summary>
+	/// Runs on every state notification. After the repaint, the list and the tip box follow the
+	/// new spending, but only once InitUI has built the rows.
+	/// </summary>
+	protected void HandleActivityTotalConsumptionStateNtf()
+	{
+		RefreshConsumptionState();
+		if (!m_HasInitUI) return;
+
+		// A pass that is still waiting reads the data after its delay, so it covers this update.
+		if (!m_IsLocateWaiting)
+		{
+			StartLocate(LOCATE_GLIDE_TIME);
+		}
+		ShowRecommondBox(false);
 	}
 
 	/// <summary>
 	/// Statuses are matched to rows by position. Statuses beyond the number of rows are ignored.
 	/// </summary>
-	protected void HandleActivityTotalConsumptionStateNtf()
+	protected void RefreshConsumptionState()
 	{
 		var data = ActivityLogic.Instance.GetActivityData().TotalConsumptionData;
 		if (data.TargetStatus != null)
@@ -116,14 +153,37 @@
 	}
 
 	/// <summary>
+	/// Replaces any running LocateItem pass with a new one, so two passes never move the list at
+	/// the same time.
+	/// </summary>
+	protected void StartLocate(float glideTime)
+	{
+		StopLocate();
+		m_IsLocateWaiting = true;
+		m_LocateRoutine = LocateItem(glideTime);
+		StartCoroutine(m_LocateRoutine);
+	}
+
+	protected void StopLocate()
+	{
+		if (m_LocateRoutine != null)
+		{
+			StopCoroutine(m_LocateRoutine);
+			m_LocateRoutine = null;
+		}
+	}
+
+	/// <summary>
 	/// Picks the first row whose threshold is at least the current spending, or whose status is
-	/// COMPLETED. It then scrolls the content so that row sits near the viewport. If no row
-	/// matches, nothing moves.
-	/// </summary>
-	protected IEnumerator LocateItem()
+	/// COMPLETED. It then scrolls the content so that row sits near the viewport, over glideTime
+	/// seconds or at once if that is 0. If no row matches, or the list was already moved to that
+	/// row, nothing moves.
+	/// </summary>
+	protected IEnumerator LocateItem(float glideTime = 0.0f)
 	{
 		//因为content动态变化需要过0.2秒才更新
 		yield return new WaitForSeconds(0.2f);
+		m_IsLocateWaiting = false;
 		var selfRect = transform as RectTransform;
 		var pRect = m_ScrollContent.transform.parent as RectTransform;
 		var height = selfRect.sizeDelta;
@@ -138,13 +198,14 @@
 				idx = i;
 				break;
 			}
-			else if (data.TargetStatus[i] == Protocols.ACTIVITY_TARGET_STATUS_TYPE.COMPLETED)
+			else if (data.TargetStatus != null && i < data.TargetStatus.Count
+				&& data.TargetStatus[i] == Protocols.ACTIVITY_TARGET_STATUS_TYPE.COMPLETED)
 			{
 				idx = i;
 				break;
 			}
 		}
-		if (idx != -1)
+		if (idx != -1 && idx != m_LocatedIdx)
 		{
 			var m_Pos = ((RectTransform)m_Elems[idx].transform).anchoredPosition3D;
 			var rect = m_ScrollContent.transform as RectTransform;
@@ -158,14 +219,24 @@
 			{
 				pos.y = maxY;
 			}
+			var from = rect.anchoredPosition3D;
+			for (var elapsed = 0.0f; elapsed < glideTime; elapsed += Time.deltaTime)
+			{
+				rect.anchoredPosition3D = Vector3.Lerp(from, pos, Mathf.SmoothStep(0.0f, 1.0f, elapsed / glideTime));
+				yield return null;
+			}
 			rect.anchoredPosition3D = pos;
+			// Recorded only now, so a glide that was interrupted is finished by the next pass.
+			m_LocatedIdx = idx;
 		}
 	}
 
 	/// <summary>
 	/// 推荐提示消费累积的条件是，距最大等级的差额占最大等级的比例不超过配置的百分比时，显示推荐提示
-	/// </summary>
-	private void ShowRecommondBox()
+	/// An opening panel shows the box whenever the condition holds. A state update opens it only on
+	/// entering the range, so a box the player has closed stays closed. Leaving the range hides it.
+	/// </summary>
+	private void ShowRecommondBox(bool isOpening)
 	{
 		var totalConsumptionDataDic = ActivityLogic.Instance.GetActivityData().TotalConsumptionDataDic;
 		var list = new List<int>(totalConsumptionDataDic.Keys);
@@ -178,9 +249,22 @@
 
 		var diff = maxRecord.TotalConsumption - data.CurTotalConsumption;
 		// Example: a top tier of 1000, spending of 900 and a percentage of 20 give 0.1 ≤ 0.2, so
-		// the box shows. The box is never hidden here, and it needs the m_ConsumptionTip flag as
-		// well.
-		if (diff > 0 && diff / (float)(maxRecord.TotalConsumption) <= (recommendData.percentage / 100.0f) && ActivityLogic.Instance.m_ConsumptionTip)
+		// the spending is in range. Opening a closed box needs the m_ConsumptionTip flag as well.
+		var wasInRange = m_InRecommendRange;
+		m_InRecommendRange = diff > 0 && diff / (float)(maxRecord.TotalConsumption) <= (recommendData.percentage / 100.0f);
+		if (!m_InRecommendRange)
+		{
+			// Only an earlier check that was in range can have opened the box.
+			if (wasInRange)
+			{
+				m_ActivityTRecommondTipBox.gameObject.SetActive(false);
+			}
+			return;
+		}
+
+		// A box that is already open always gets the new difference.
+		var mayOpen = (isOpening || !wasInRange) && ActivityLogic.Instance.m_ConsumptionTip;
+		if (mayOpen || m_ActivityTRecommondTipBox.gameObject.activeSelf)
 		{
 			m_ActivityTRecommondTipBox.gameObject.SetActive(true);
 			m_ActivityTRecommondTipBox.InitUI(recommendData, diff);
